The two request methods in HttpWeb repeat the same plumbing. Each sets the process-wide security protocol, creates the request, opens the response and its body stream, and disposes them in the same nested order. Only the handling of the body differs. Because of this, any change to how requests are sent or cleaned up has to be made twice, and the two copies can drift apart. The goal is one shared path for sending a request and reading its response. The download progress event and the returned results must not change for any caller.

Right now DownFile and GET both start with the same two statements. Each assigns ServicePointManager.SecurityProtocol from the protocol argument and then casts WebRequest.Create(url) to HttpWebRequest. After that, each opens the same pair of nested using blocks: one for the HttpWebResponse from GetResponse and one for the Stream from GetResponseStream. A third using inside those holds the destination, which is a FileStream in one method and a MemoryStream in the other. The only real difference between the methods is what happens to the body stream. One copies it in chunks and reports progress. The other copies it all at once into memory.

This duplication matters because the shared part is the part most likely to change. That includes the global protocol assignment the header comment warns about, how the response is obtained, and the guarantee that the response and stream are disposed even when reading fails. At the moment each of those facts has to be kept in sync by hand in two places.

My plan is to pull the common steps into two small private static helpers. The first sets the protocol and returns the created request. The second sends a given request and passes the response and its body stream to a callback, inside the same two using blocks as today. GET still configures headers, referer, proxy, redirect, keep-alive and user agent on the request between those two steps, so creation and sending have to stay separate. A single helper that both creates and sends would need a configuration callback too, and that would be clumsier than what it replaces.

The callback takes both the response and the stream, because DownFile needs response.ContentLength for TotalDownLength and GET needs only the stream. I use Action<HttpWebResponse, Stream> from System, which the file already imports, so no new using directive is needed. Since the callback returns nothing, GET captures the byte array in a local and builds the HttpResult after the helper returns. I considered a generic Func-returning version, but DownFile returns nothing, so it would have to return a dummy value. The Action version reads more plainly for both callers.

I also move the event-raising block out of the read loop into a private method that takes the running and total counts. The null check and the invocation on this.DownSpeedHandle stay exactly as they are. I deliberately do not copy the delegate to a local first, because that would quietly change when a handler that unsubscribes during the download stops being called. The comment about ContentLength being -1 moves to where TotalDownLength is now assigned, so it stays next to the line it describes.

Disposal order must not change. Today the FileStream is disposed first, then the response stream, then the response. In the new shape the FileStream using sits inside the callback, so it is disposed when the callback finishes. The helper's two using blocks then dispose the stream and the response, in the same order as before. The FileStream is still created only after GetResponse and GetResponseStream succeed. So a WebException from a non-success status still leaves an existing file untouched, and a failure partway through still leaves a partial file, just as the existing comments say. Those comments stay true and move with the code.

Exceptions flow the same way as before. The helper does not catch anything, so WebException from GetResponse, ArgumentOutOfRangeException or OverflowException from a negative bufferSize, and IO errors from Read or Write all reach the caller as before. A zero bufferSize still produces an empty buffer, the first Read still returns 0, and no event fires.

Here is one example. A 10000-byte body read through a 4096-byte buffer, with each read returning a full chunk, currently raises events with AlreadyDownLength of 4096, 8192 and then 10000. TotalDownLength is 10000 if the server sends a length. After the restructuring, the same reads pass the same running totals to the extracted method, which builds identical event args, so a subscriber that records progress into a list, as the setup tests do, sees the same three entries. A GET whose body is the three bytes "abc" returns an HttpResult with a three-element ResponseByte today, and it still does, because ms.ToArray() is assigned to the captured local before the MemoryStream is disposed.

The header comment describes both methods setting the process-wide protocol before the request. That remains true, because both now do it through the shared creation helper before anything else. So the comment needs no change. The public surface stays the same: DownSpeedHandle, DownFile, GET, DownSpeedHandleEventArgs and HttpResult keep their names and signatures. The form that subscribes two separate HttpWeb instances to progress handlers keeps compiling and keeps receiving the same events.

The lambdas capture file, bufferSize, this and the local byte array. Only the byte array changes after the helper is called, and only inside the callback, which runs synchronously inside the helper, so capturing them has no ordering hazard.

A test should pin down three things: the sequence of AlreadyDownLength values for a known body and buffer size, that the file holds exactly the bytes served, and that GET returns the full body. A further case should check that a server without a Content-Length still reports TotalDownLength as -1, so that moving the comment and the assignment does not hide a change there.

@@ -20,40 +20,36 @@
         /// </summary>
         public void DownFile(string url, string file, int bufferSize, SecurityProtocolType protocol)
         {
-            ServicePointManager.SecurityProtocol = protocol;
-            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
+            HttpWebRequest request = CreateRequest(url, protocol);
             // A non-success status makes GetResponse throw WebException. A failure partway through
             // leaves a partial file, because FileMode.Create has already truncated it.
-            using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (FileStream fs = new FileStream(file, FileMode.Create))
+            ReadResponse(request, (response, stream) =>
             {
-                // A bufferSize of zero gives an empty buffer, so the first Read returns 0 and the
-                // file stays empty. A negative size throws.
-                byte[] buffer = new byte[bufferSize];
-                long already = 0L;
-                int count;
-                // Read can return fewer bytes than the buffer holds, so an event fires for each
-                // read rather than for each full block. For example, 10000 bytes read through a
-                // 4096-byte buffer raise at least three events.
-                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                using (FileStream fs = new FileStream(file, FileMode.Create))
                 {
-                    fs.Write(buffer, 0, count);
-                    already += count;
-                    if (this.DownSpeedHandle != null)
+                    // A bufferSize of zero gives an empty buffer, so the first Read returns 0 and the
+                    // file stays empty. A negative size throws.
+                    byte[] buffer = new byte[bufferSize];
+                    long already = 0L;
+                    int count;
+                    // Read can return fewer bytes than the buffer holds, so an event fires for each
+                    // read rather than for each full block. For example, 10000 bytes read through a
+                    // 4096-byte buffer raise at least three events.
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        fs.Write(buffer, 0, count);
+                        already += count;
                         // TotalDownLength takes response.ContentLength, which is -1 when the
                         // server sends no length.
-                        this.DownSpeedHandle(this, new DownSpeedHandleEventArgs { AlreadyDownLength = already, TotalDownLength = response.ContentLength });
+                        this.OnDownSpeedHandle(already, response.ContentLength);
                     }
                 }
-            }
+            });
         }
 
         public HttpResult GET(string url, string encoding, string cookie, string referer, bool allowAutoRedirect, bool keepAlive, IWebProxy proxy, string userAgent, SecurityProtocolType protocol)
         {
-            ServicePointManager.SecurityProtocol = protocol;
-            HttpWebRequest request = (HttpWebRequest) WebRequest.Create(url);
+            HttpWebRequest request = CreateRequest(url, protocol);
             request.Method = "GET";
             // The encoding argument only becomes the Accept-Charset header; the body is returned
             // as raw bytes, not decoded.
@@ -73,13 +69,42 @@
             request.AllowAutoRedirect = allowAutoRedirect;
             request.KeepAlive = keepAlive;
             request.UserAgent = userAgent;
+            byte[] body = null;
+            ReadResponse(request, (response, stream) =>
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The whole body is buffered in memory before the method returns.
+                    stream.CopyTo(ms);
+                    body = ms.ToArray();
+                }
+            });
+            return new HttpResult { ResponseByte = body };
+        }
+
+        // Sets the process-wide protocol and creates the request, as every call here does first.
+        private static HttpWebRequest CreateRequest(string url, SecurityProtocolType protocol)
+        {
+            ServicePointManager.SecurityProtocol = protocol;
+            return (HttpWebRequest) WebRequest.Create(url);
+        }
+
+        // Sends the request and hands the response and its body stream to read. Both are disposed
+        // afterwards, after anything read itself disposes, even when read throws.
+        private static void ReadResponse(HttpWebRequest request, Action<HttpWebResponse, Stream> read)
+        {
             using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
             using (Stream stream = response.GetResponseStream())
-            using (MemoryStream ms = new MemoryStream())
             {
-                // The whole body is buffered in memory before the method returns.
-                stream.CopyTo(ms);
-                return new HttpResult { ResponseByte = ms.ToArray() };
+                read(response, stream);
+            }
+        }
+
+        private void OnDownSpeedHandle(long already, long total)
+        {
+            if (this.DownSpeedHandle != null)
+            {
+                this.DownSpeedHandle(this, new DownSpeedHandleEventArgs { AlreadyDownLength = already, TotalDownLength = total });
             }
         }
 
